The debugger contract can take a whole list of breakpoints only as the initial set, and that call returns nothing. Once a session is under way, breakpoints can only be set or cleared one at a time, so code changing several must write its own loop and track every bool itself to know which ones did not take.

Please let callers set or clear several breakpoints in one call and learn, for each one, whether the debugger accepted or refused it, so an editor can show the true state. Existing members must keep their signatures, and existing debugger implementations must not need changing.

The breakpoint part of IGMDebugger has three members. SetInitialBreakpoints takes a List<ScriptLocation> and returns void, while SetBreakpoint and ClearBreakpoint each take one ScriptLocation and return a bool. The comment above SetBreakpoint already points out this difference between the list form and the single form. So the contract offers either a list without an answer or an answer without a list, and nothing that gives both.

That matters when a front end changes several breakpoints at once, for example when it clears every breakpoint in a script. It has to loop over the single calls and collect the bools, and it is easy to let them fall on the floor. DebuggerManager already calls ClearBreakpoint as a bare statement in at least one place, so the answer is lost there. If a breakpoint is refused and nobody looks, the editor can show a marker that the debugger does not honour.

My first thought is to widen SetInitialBreakpoints so that it returns something. I reject that: its name ties it to the starting set, and changing its return type would break GMDebugger, which implements the interface. Whether it may be called again later in a session is a question for the implementation, and I don't want to give it a second meaning from here. I only document that it reports nothing back and that the batch call is the one to use when the result matters.

The next option is to add two members to the interface. Without bodies, they would force every implementer to change, which the task rules out. With default bodies they need runtime support that I would have to confirm for this project, and they would be callable only through a reference of the interface type, not through a variable typed as GMDebugger. Extension methods avoid both problems. They need nothing beyond the two existing members, they work on either kind of reference, and the contract itself keeps exactly the members it has. So SetBreakpoints and ClearBreakpoints go into a small static class directly after the interface.

For the return value, a single bool would be too little, because it says that something failed but not what. A list of only the refused locations would be enough for an error message, yet an editor also wants to confirm the ones that took. I therefore return a small result object, BreakpointBatchResult, with an Accepted list, a Refused list and an AllAccepted property for callers who only need a yes or no. Accepted means precisely that the single call returned true, and Refused that it returned false. I attach no further reason to a refusal, since the existing bool carries none.

Take three locations A, B and C, and suppose SetBreakpoint returns true for A, false for B and true for C. Today, passing the three to SetInitialBreakpoints gives the caller nothing at all, and calling SetBreakpoint three times gives three separate bools to match up by hand. With the batch call, Accepted holds A and C in that order, Refused holds B, and AllAccepted is false. The debugger still receives three single calls in the order A, B, C, so a refusal in the middle does not stop the rest.

I consider making the batch all or nothing, undoing A when B is refused. That isn't safe from here. SetBreakpoint may well return true for a location that already had a breakpoint, and undoing the batch would then remove something the user had set earlier. Carrying on and reporting each outcome is more predictable, and a caller who wants to undo has the Accepted list to pass to ClearBreakpoints.

One edge case deserves care. A caller may pass a collection that the debugger itself changes during the call, most likely when clearing: the list given to SetInitialBreakpoints could be the very one an implementation keeps. Removing items from a List while a foreach walks it throws InvalidOperationException. The shared loop therefore copies the sequence into a new List first. The cost is trivial for the number of breakpoints anyone sets, and it lets the parameter be a plain IEnumerable<ScriptLocation>, so arrays and filtered sequences work as well as lists.

An empty sequence gives two empty lists and AllAccepted true, which I think is right: nothing was asked for and nothing was refused. A location that occurs twice is passed on twice and reported twice, each time with whatever the debugger answers. I don't filter duplicates, because that would rest on how ScriptLocation compares. If a single call throws, the exception reaches the caller as it would from a hand-written loop, and the calls already made stay in effect.

Setting and clearing differ only in which member is called, so both go through one private helper that takes a Func<ScriptLocation, bool>. Func comes from System and the collections from System.Collections.Generic, both of which the file already imports. The opening comment describes what the file declares, so it gains a sentence about the batch helpers, and the remarks on SetInitialBreakpoints and ClearBreakpoint lead readers to them.

A test can use a small fake IGMDebugger that records calls and refuses chosen locations. It should pin down that every location is passed on exactly once and in order, that a refusal does not end the loop, and that the two lists split as in the example for setting and for clearing alike. It should also cover the empty input, and a fake whose ClearBreakpoint removes the location from the same list that was passed in, which must finish without an exception and leave that list empty.

@@ -2,7 +2,8 @@
  * Declares the contract a debugger client fulfils: initialise from a debug file, connect, tick,
  * step and control the target, and manage breakpoints and watches. It also edits values, evaluates
  * expressions, fetches buffers, textures and surfaces, runs the profiler, and raises events for
- * received data, connection changes and timeouts.
+ * received data, connection changes and timeouts. Extension methods beside the contract set or
+ * clear several breakpoints in one call and report which of them the debugger refused.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
     eStepOut
   };
 
+  /// <summary>
+  /// Outcome of setting or clearing several breakpoints in one call. Both lists keep the order in
+  /// which the breakpoints were passed.
+  /// </summary>
+  class BreakpointBatchResult
+  {
+    /// <summary>
+    /// Breakpoints for which the debugger returned true.
+    /// </summary>
+    public List<ScriptLocation> Accepted { get; } = new List<ScriptLocation>();
+
+    /// <summary>
+    /// Breakpoints for which the debugger returned false.
+    /// </summary>
+    public List<ScriptLocation> Refused { get; } = new List<ScriptLocation>();
+
+    public bool AllAccepted { get { return Refused.Count == 0; } }
+  }
+
   interface IGMDebugger
   {
     bool TargetRunning {get;}
@@ -50,12 +70,18 @@
     void RestartTarget();
 
     // Breakpoints
+    /// <summary>
+    /// Reports nothing back; use the SetBreakpoints extension when the outcome of each one matters.
+    /// </summary>
     void SetInitialBreakpoints( List<ScriptLocation> _breakpoints );
     /// <summary>
     /// Breakpoints set one at a time return a bool, unlike the initial list passed to
     /// SetInitialBreakpoints.
     /// </summary>
     bool SetBreakpoint( ScriptLocation _breakpoint );
+    /// <summary>
+    /// Clears a single breakpoint; the ClearBreakpoints extension takes several.
+    /// </summary>
     bool ClearBreakpoint( ScriptLocation _breakpoint );
 
     // Variables
@@ -104,4 +130,42 @@
     void ResetConnectionTimeout();
   };
 
+  /// <summary>
+  /// Breakpoint operations on several locations, built only on the single calls of IGMDebugger.
+  /// </summary>
+  static class GMDebuggerBreakpoints
+  {
+    /// <summary>
+    /// Sets each breakpoint in turn; a refused one does not stop the rest.
+    /// </summary>
+    public static BreakpointBatchResult SetBreakpoints( this IGMDebugger _debugger, IEnumerable<ScriptLocation> _breakpoints )
+    {
+      return ApplyToEach( _breakpoints, _debugger.SetBreakpoint );
+    }
+
+    /// <summary>
+    /// Clears each breakpoint in turn; a refused one does not stop the rest.
+    /// </summary>
+    public static BreakpointBatchResult ClearBreakpoints( this IGMDebugger _debugger, IEnumerable<ScriptLocation> _breakpoints )
+    {
+      return ApplyToEach( _breakpoints, _debugger.ClearBreakpoint );
+    }
+
+    private static BreakpointBatchResult ApplyToEach( IEnumerable<ScriptLocation> _breakpoints, Func<ScriptLocation, bool> _action )
+    {
+      BreakpointBatchResult result = new BreakpointBatchResult();
+
+      // Walk a copy, as the debugger may change the collection that was passed in
+      foreach (ScriptLocation breakpoint in new List<ScriptLocation>(_breakpoints))
+      {
+        if (_action(breakpoint))
+          result.Accepted.Add(breakpoint);
+        else
+          result.Refused.Add(breakpoint);
+      }
+
+      return result;
+    }
+  }
+
 }
